Every run of the C/C++ interface generator rewrites all target files, even when only the "Generiert am" time in the header differs. That makes unchanged headers look modified and hides real interface changes. A generator that fails midway also leaves a truncated file behind.

A target file should be written only if it is missing or its content really differs, and a failing generator must leave the existing file intact. The run should report each file's state and a total. A "check" parameter, which needs "out", should compare without writing and fail when anything is missing or outdated. Console output stays as it is.

For every generator that is not filtered out, Execute calls OpenOutputStream first and only then produces the text. With a target directory that means File.Open with FileMode.Create, so the old content is gone before the first new character is written. Nothing compares the old text with the new text, and after the truncation there is nothing left to compare with.

The header box makes this worse. WriteFileStart puts "Generiert am: " followed by DateTime.Now.ToString() into each file, so two runs over identical definitions never give identical files unless both write the header within the same second. Version control then lists every generated file as modified, and a C++ build probably recompiles whatever includes those headers. A real interface change is lost among files that differ in one line.

The simplest remedy would be to drop the timestamp. I do not want that: it is part of the header text, and someone opening a generated file can use it to see when the content was produced. If files are only written on real changes the timestamp becomes more useful, because it then says when the interface last changed and not merely when the tool last ran.

So the text has to exist before the target is touched. I render each file into a MemoryStream through a StreamWriter and turn the bytes into a string. It stays a StreamWriter, not a StringWriter, because WriteFileStart and the extern block helpers take a StreamWriter and Generate is handed one today. The order of prologue, Generate, closing extern block and closing #endif moves unchanged into one method, WriteGeneratedFile, which both the console path and the file path use.

Rendering first also settles the failure case. If Generate throws today, the file has already been truncated and holds at best a prologue and part of a body. With the text built in memory, the exception leaves before OpenOutputStream is reached, and the previous file is still complete. An error while the finished text is being written, such as a full disk, can still damage the file. A temporary file with a rename would cover that too, but it adds its own handling for a much rarer case.

The comparison works line by line. FindFirstDifference returns 0 for equal texts and otherwise the one-based number of the first differing line. A pair of lines at the same position is skipped if both contain the timestamp label, and the label becomes a constant so that the header and the comparison cannot drift apart. I look for the label inside the line instead of matching the whole line, because HeaderBox probably surrounds the text with border characters and padding. If the box ever broke that line in an unexpected way, the file would count as changed and be written as today.

Take StructFree.h whose header says "Generiert am: 03.05.2024 09:12:44", with a run on the next day at 08:00:01 and no change in the definitions. Under the present code the file is truncated and rewritten, and its timestamp line changes. Under the new code the two timestamp lines are skipped, every other line matches, FindFirstDifference gives 0, and the file stays as it is with its old time. The console says "Unverändert".

Now suppose the existing file has 40 lines and the generator produces the same 40 followed by a 41st. ReadLine on the old text returns null at the 41st step while the new text still yields a line, so the result is 41 and the state is Outdated. The console says "Geändert ab Zeile 41", after which the file is written through OpenOutputStream with the usual "Zieldatei" and byte count messages. If the file does not exist at all, the state is Missing and it is created in the same way.

Reading by lines has a consequence I accept on purpose: CRLF and LF compare as equal. A checkout that normalises line endings would otherwise make every file look outdated, although the C code is the same. Such a file now keeps its line endings, where today it gets the platform's. A missing byte order mark is likewise no difference. For files that do get written the bytes stay the same kind as before: the in-memory pass uses UTF-8 without a mark, and the writer from OpenOutputStream adds it once at the start of the file.

Once the comparison exists, a check without writing is a small step and answers a question the tool cannot answer today: do the files in the directory still match the definitions? I read "check" with the same call that "file" uses and rely on its boolean result, since the value does not matter. Whether the helper reports a bare switch as present still has to be confirmed. A check without "out" has nothing to compare against, so Execute prints a message and returns false before any generator runs.

The check result is the return value of Execute: true only if at least one file was compared and all of them are current. The "at least one" part matters because a mistyped "file" value matches no generator, and a check that looked at nothing should not report success. A normal run keeps returning true in that case, as it does now. I assume a false result reaches the caller as a failure, probably as an exit code, and that deserves a look in the surrounding tool code.

Console output without "out" goes directly through OpenOutputStream as before, with no comparison and no summary, because there is no earlier file to compare with. OpenOutputStream itself keeps its signature and behaviour, since it is public. WithEachProperty is untouched as well, so the generators that call it with List<object> or Dictionary<object, object> as the filter get the same callbacks.

In file mode the "Zieldatei" line now appears after generation instead of before it, and not at all for a file that is not written; the separator with the file name still comes first. All of this presumes that generators produce the same order on every run. They probably follow reflection order, which is stable for one build in practice but not guaranteed. If the order moved, the file would be rewritten, which is what happens every time today.

A test should run the tool twice into an empty directory and pin that the second run changes neither bytes nor write times. It should then alter one line and expect a check to return false without touching the file, and a normal run to restore it. Deleting a file, converting one to LF, and checking with a file name that matches nothing cover the remaining branches. A generator that throws halfway should leave the earlier file byte for byte as it was.

@@ -1,9 +1,12 @@
 /*
  * Generates the C/C++ interface source files. Execute finds each non-abstract IGenerator in this
- * assembly and opens a file, or standard output, for it. It then wraps that generator's own output
- * in a shared prologue and epilogue. WriteFileStart writes the include guard, a header box, the
- * pch, WinSock and Windows includes, the generator's includes and the opening extern "C" block.
- * Execute then calls Generate and closes the extern block and the guard in reverse order.
+ * assembly and writes its text to standard output or to a file. A file is only written if it is
+ * missing or differs from the new text in more than the generation time. With the check parameter
+ * nothing is written and Execute only reports whether the files are current.
+ * WriteGeneratedFile wraps a generator's own output in a shared prologue and epilogue.
+ * WriteFileStart writes the include guard, a header box, the pch, WinSock and Windows includes,
+ * the generator's includes and the opening extern "C" block. WriteGeneratedFile then calls
+ * Generate and closes the extern block and the guard in reverse order.
  * WithEachProperty is shared with the generators so they can visit the properties of the
  * definition types.
  */
@@ -27,6 +30,22 @@
 		/// </summary>
 		public const string ToolName = nameof(CObjectGenerator);
 
+		/// <summary>
+		/// Introduces the generation time in the header box. The line containing it is ignored when
+		/// an existing file is compared with newly generated text.
+		/// </summary>
+		private const string TimestampLabel = "Generiert am: ";
+
+		/// <summary>
+		/// State of a target file compared with the text its generator produces now.
+		/// </summary>
+		private enum TargetState
+		{
+			UpToDate,
+			Outdated,
+			Missing
+		}
+
 		public override UserRole MinUserRole => UserRole.None;
 
 		public override string Name => ToolName;
@@ -69,6 +88,37 @@
 			}
 
 			return new StreamWriter(stream, encoding ?? Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Produces the complete text of a generated file in memory, so that an existing file stays
+		/// intact if the generator fails.
+		/// </summary>
+		private static string RenderToString(IGenerator generator)
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+			{
+				WriteGeneratedFile(writer, generator);
+				writer.Flush();
+
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private static void WriteTargetFile(string dir, string name, string content)
+		{
+			using (var writer = OpenOutputStream(dir, name))
+			{
+				writer.Write(content);
+
+				// Flushing first makes the FileStream length include the buffered text.
+				writer.Flush();
+				if (writer.BaseStream is FileStream fs)
+				{
+					Console.WriteLine($"{fs.Length} bytes geschrieben");
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +163,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the file at path with content. firstDifference is the one-based number of the
+		/// first differing line, or 0 if the file is missing or up to date.
+		/// </summary>
+		private static TargetState GetTargetState(string path, string content, out int firstDifference)
+		{
+			firstDifference = 0;
+			if (!File.Exists(path))
+			{
+				return TargetState.Missing;
+			}
+
+			firstDifference = FindFirstDifference(File.ReadAllText(path, Encoding.UTF8), content);
+			return firstDifference == 0 ? TargetState.UpToDate : TargetState.Outdated;
+		}
+
+		/// <summary>
+		/// Returns the one-based number of the first line that differs, or 0 if there is none. Line
+		/// endings and the generation time in the header do not count as a difference.
+		/// </summary>
+		private static int FindFirstDifference(string existing, string generated)
+		{
+			using (var existingReader = new StringReader(existing))
+			using (var generatedReader = new StringReader(generated))
+			{
+				for (var line = 1; ; line++)
+				{
+					var existingLine = existingReader.ReadLine();
+					var generatedLine = generatedReader.ReadLine();
+
+					if (existingLine == null && generatedLine == null)
+					{
+						return 0;
+					}
+
+					if (existingLine == null || generatedLine == null)
+					{
+						return line;
+					}
+
+					if (existingLine.Contains(TimestampLabel) && generatedLine.Contains(TimestampLabel))
+					{
+						continue;
+					}
+
+					if (!string.Equals(existingLine, generatedLine, StringComparison.Ordinal))
+					{
+						return line;
+					}
+				}
+			}
+		}
+
 		public override bool Execute(bool isCommandLineStart, string[] args)
 		{
 			CommandLineHelper.WriteSeperator("Typen");
@@ -126,6 +229,17 @@
 			// A missing out parameter leaves dir null, which sends every generator's output to the
 			// console.
 			_ = CommandLineHelper.TryGetParam("out", out string dir);
+
+			// The check parameter only compares the files in dir, so it is useless without one.
+			var checkOnly = CommandLineHelper.TryGetParam("check", out string _, false);
+			if (checkOnly && dir == null)
+			{
+				Console.ForegroundColor = ConsoleColor.Red;
+				Console.WriteLine("Für die Prüfung muss ein Zielpfad angegeben werden!");
+				Console.ResetColor();
+				return false;
+			}
+
 			if (dir == null)
 			{
 				Console.ForegroundColor = ConsoleColor.Red;
@@ -144,6 +258,12 @@
 				Console.ResetColor();
 			}
 
+			if (checkOnly)
+			{
+				Console.WriteLine("Nur Prüfung, es werden keine Dateien geschrieben.");
+			}
+
+			var states = new List<TargetState>();
 			WithEachGenerator((generator) =>
 			{
 				if (filename != null && !string.Equals(filename, generator.FileName, StringComparison.OrdinalIgnoreCase))
@@ -153,37 +273,70 @@
 
 				CommandLineHelper.WriteSeperator(generator.FileName);
 
-				using (var writer = OpenOutputStream(dir, generator.FileName))
-				{
-					WriteFileStart(writer, generator);
-
-					generator.Generate(types, CObjectGeneratorDefinitions.CTypeMap, writer);
-
-					if (generator.RequiersExternalCBlock)
-					{
-						WriteEndOfExternalCBlock(writer);
-					}
-
-					// Only files not ending in .c or .cpp got the include guard in WriteFileStart,
-					// so only they get the closing #endif, built from the same name.
-					if (!IsCCppFileGenerator(generator))
-					{
-						writer.WriteLine("#endif //!_INCLUDE_GUARD_HTTP_" + Path.GetFileNameWithoutExtension(generator.FileName).ToUpper());
-					}
-
-					// Flushing first makes the FileStream length include the buffered text. For
-					// console output no size is reported.
-					writer.Flush();
-					if (writer.BaseStream is FileStream fs)
-					{
-						Console.WriteLine($"{fs.Length} bytes geschrieben");
-					}
+				// The console has no earlier content to compare with.
+				if (dir == null)
+				{
+					using (var writer = OpenOutputStream(dir, generator.FileName))
+					{
+						WriteGeneratedFile(writer, generator);
+					}
+
+					return true;
+				}
+
+				var content = RenderToString(generator);
+				var state = GetTargetState(Path.Combine(dir, generator.FileName), content, out int firstDifference);
+				states.Add(state);
+
+				switch (state)
+				{
+					case TargetState.UpToDate:
+						Console.WriteLine("Unverändert");
+						break;
+					case TargetState.Outdated:
+						Console.WriteLine($"Geändert ab Zeile {firstDifference}");
+						break;
+					case TargetState.Missing:
+						Console.WriteLine("Noch nicht vorhanden");
+						break;
+				}
+
+				if (!checkOnly && state != TargetState.UpToDate)
+				{
+					WriteTargetFile(dir, generator.FileName, content);
 				}
 
 				return true;
 			});
 
-			return true;
+			return dir == null || WriteSummary(states, checkOnly);
+		}
+
+		/// <summary>
+		/// Prints the totals and returns the result of the run. A check succeeds only if at least
+		/// one file was compared and all of them are up to date.
+		/// </summary>
+		private static bool WriteSummary(List<TargetState> states, bool checkOnly)
+		{
+			var upToDate = states.Count(s => s == TargetState.UpToDate);
+			var outdated = states.Count(s => s == TargetState.Outdated);
+			var missing = states.Count(s => s == TargetState.Missing);
+
+			CommandLineHelper.WriteSeperator("Ergebnis");
+			Console.WriteLine($"{upToDate} unverändert, {outdated} geändert, {missing} neu");
+
+			if (!checkOnly || (states.Count > 0 && upToDate == states.Count))
+			{
+				return true;
+			}
+
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.WriteLine(states.Count == 0
+				? "Es wurde keine Datei geprüft!"
+				: "Die Dateien sind nicht aktuell!");
+			Console.ResetColor();
+
+			return false;
 		}
 
 		private static bool IsCCppFileGenerator(IGenerator generator)
@@ -275,8 +428,8 @@
 		{
 			var isCOrCppFile = IsCCppFileGenerator(generator);
 
-			// Example: StructFree.h gives _INCLUDE_GUARD_HTTP_STRUCTFREE. Execute rebuilds the
-			// same string for the closing #endif.
+			// Example: StructFree.h gives _INCLUDE_GUARD_HTTP_STRUCTFREE. WriteGeneratedFile
+			// rebuilds the same string for the closing #endif.
 			var includeGuardName = "_INCLUDE_GUARD_HTTP_" + Path.GetFileNameWithoutExtension(generator.FileName).ToUpper();
 
 			if (!isCOrCppFile)
@@ -299,7 +452,7 @@
 			var headerText = "Diese Datei wird Automatisch generiert. Alle Änderungen werden überschrieben!"
 				+ Environment.NewLine
 				+ Environment.NewLine
-				+ "Generiert am: " + DateTime.Now.ToString()
+				+ TimestampLabel + DateTime.Now.ToString()
 				+ Environment.NewLine
 				+ Environment.NewLine
 				+ "PIM-Tools Generator: " + genName.Replace("+", " + ");
@@ -378,10 +531,32 @@
 			}
 
 			// Opened last, after all includes, so that only the generated declarations get C
-			// linkage. Execute closes the block after Generate.
+			// linkage. WriteGeneratedFile closes the block after Generate.
 			if (generator.RequiersExternalCBlock)
 			{
 				WriteStartOfExternalCBlock(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete text of one file: prologue, the generator's own output and epilogue.
+		/// </summary>
+		private static void WriteGeneratedFile(StreamWriter writer, IGenerator generator)
+		{
+			WriteFileStart(writer, generator);
+
+			generator.Generate(CObjectGeneratorDefinitions.Types, CObjectGeneratorDefinitions.CTypeMap, writer);
+
+			if (generator.RequiersExternalCBlock)
+			{
+				WriteEndOfExternalCBlock(writer);
+			}
+
+			// Only files not ending in .c or .cpp got the include guard in WriteFileStart, so only
+			// they get the closing #endif, built from the same name.
+			if (!IsCCppFileGenerator(generator))
+			{
+				writer.WriteLine("#endif //!_INCLUDE_GUARD_HTTP_" + Path.GetFileNameWithoutExtension(generator.FileName).ToUpper());
 			}
 		}
 
